The race scene only works on circuits with exactly seventeen checkpoints. Main looks up Chek1 to Chek17 and spawnpoint1 to spawnpoint17 one by one, so a shorter circuit fails as soon as a name is missing, and an eighteenth checkpoint is silently ignored. The spawn point found for each checkpoint is also kept private and never used, so nothing can respawn a car at the last checkpoint it passed. Circuits should be able to have any number of checkpoints. Other scripts should be able to ask which checkpoint follows a given one, and where to respawn after it.

Today Main fills seventeen private Collider fields, check1 to check17, by calling GameObject.Find("Chek1") through GameObject.Find("Chek17") and chaining GetComponent<BoxCollider>() onto each result. It fills seventeen private Transform fields, check1SP to check17SP, the same way from spawnpoint1 to spawnpoint17. The doc comment on Main already warns that the chained GetComponent throws when Find returns null. So a circuit built with, say, twelve checkpoints stops with a NullReferenceException at the line for Chek13. Every later assignment in Main is then skipped.

The other half of the gap shows in Start. Only check1 and checkStart are ever used: nextCheckDesirable = check1 and respawnPoint = checkStart. check2 to check17 and every checkNSP are private, and this class never reads them. The respawn logic elsewhere reads levelManager.respawnPoint.position, and the checkpoint trigger compares against nextCheckDesirable and writes lastCheckOK. Those scripts probably have to work out the next checkpoint and the respawn spot themselves, or they never move past the start position. The data Main collects exists but cannot be reached.

I want two things. First, Main should discover however many checkpoints a circuit has. Second, the class should answer the two questions a checkpoint trigger needs: which checkpoint comes after this one, and where a car that passed this one should respawn. Both rest directly on what this class already does, which is finding and ordering the checkpoints of the current scene.

Numbered fields cannot hold a variable count, so I replace them with two arrays. checks holds the colliders in passing order, and checkSpawnPoints holds the matching transforms, with checkSpawnPoints[i] belonging to checks[i]. Both start as empty arrays, so the lookup methods are safe even if someone calls them before Main. The old fields are private, so no other script can depend on their names. Every public field stays exactly as it is, including lastCheckOK, nextCheckDesirable and respawnPoint, which other scripts read and write.

For discovery, Main keeps its naming scheme and walks upward from Chek1. It calls GameObject.Find("Chek" + number) and stops at the first number that has no active object. It gathers the BoxColliders in a List<Collider> and turns the list into an array. This needs a using for System.Collections.Generic. I considered FindGameObjectsWithTag or searching a parent object for all BoxColliders. Either one would need scenes to be re-tagged or re-parented, and it would lose the order that the names encode. Walking the names works on every existing scene without touching it.

Spawn points are not discovered on their own. After the checkpoint loop, Main sizes checkSpawnPoints to checks.Length and finds "spawnpoint" + (i + 1) for each index. This keeps the rule the doc comment states: every object Main needs must exist, and a checkpoint without its spawn point is a broken scene, so the chained GetComponent may still throw there. I rewrite the Main doc comment and the inline comment above the checkpoint loop to say that the checkpoint list ends at the first gap, while each checkpoint found still needs its spawn point.

Here is an example. Take a circuit with Chek1 to Chek12 and spawnpoint1 to spawnpoint12. Under the present lines, GameObject.Find("Chek13") returns null and the .GetComponent call throws. check13 through check17, checkStart and every spawn point stay unassigned. Under the new lines, the loop finds twelve colliders and stops when Find("Chek13") comes back empty. checks.Length is 12, and checkSpawnPoints gets twelve entries, spawnpoint1 to spawnpoint12. The next step, finding LargadaPointCenter, runs as before.

A second example is a circuit with an extra checkpoint, Chek18 with spawnpoint18. Today it is never looked up, so it is invisible to this class. With the loop it becomes checks[17], and its spawn point becomes checkSpawnPoints[17]. A maintainer adding a checkpoint no longer has to add two fields and two Find lines.

The lookups are a read-only property and two methods, CheckpointCount, NextCheckpoint and RespawnPointFor. NextCheckpoint finds the given collider with Array.IndexOf and returns the next one. After the last checkpoint it wraps back to the first, because the circuit is a loop and the same sequence repeats each lap. A collider that is not one of the checkpoints, including null, gives the first checkpoint, which matches what Start sets at race start. A circuit with no checkpoints gives null. RespawnPointFor returns the matching spawn point, or checkStart when the collider is unknown. That mirrors Start making checkStart the first respawn point. Array.IndexOf goes through the default equality comparer, which uses Unity's object equality, so references taken from trigger callbacks match the stored ones.

I keep the methods as pure queries rather than a single call that also writes lastCheckOK, respawnPoint and nextCheckDesirable. The trigger script already writes lastCheckOK itself, and it holds the lap and position rules that live outside this class. Folding those writes in here would either duplicate that logic or silently change the order of updates it relies on. The queries give it what it lacks and leave the decisions where they are.

Start changes in one line. nextCheckDesirable becomes checks[0] when there is at least one checkpoint, and null otherwise. With any checkpoint present, this is the same collider check1 held before. respawnPoint = checkStart stays untouched. A circuit with no checkpoints used to be impossible, because Main threw on Chek1. Now such a scene loads, and the trigger's comparison with nextCheckDesirable simply never matches a real collider.

There are a few edge cases. A gap in numbering, such as Chek1 to Chek5 and then Chek7, now silently ends the list at five, where before it threw. The comment above the loop says names must run without gaps, so scene authors know the rule. An inactive checkpoint object also ends the list, because GameObject.Find skips inactive objects, as the doc comment on Main already notes. The loop cannot run forever, since a scene holds finitely many objects and Find eventually returns null.

Callers see these behaviours. Scenes with fewer than seventeen checkpoints now load instead of throwing, and checkpoints past seventeen are now included. Start's first target is null only on a circuit with none. The new public members are additive. Every line other scripts use today still compiles and reads the same fields with the same meaning.

A test should pin down the discovery rule and the lookups. A scene with Chek1 to Chek3 should give CheckpointCount 3. NextCheckpoint of the third collider should be the first, and NextCheckpoint of null should be the first. RespawnPointFor of the second collider should be spawnpoint2, and of an unrelated collider should be LargadaPointCenter. A scene with a checkpoint but no matching spawn point should still fail in Main. A scene with no checkpoints should leave nextCheckDesirable null after Start.

@@ -6,6 +6,7 @@
  * come from Main or the Inspector, so they must be set before Start runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -53,46 +54,19 @@
 	public GameObject arrowLeft;
 	public GameObject arrowRight;
 	/// <summary>
-	/// Checkpoint trigger boxes that Main finds by name, Chek1 to Chek17.
-	/// </summary>
-	private Collider check1;
-	private Collider check2;
-	private Collider check3;
-	private Collider check4;
-	private Collider check5;
-	private Collider check6;
-	private Collider check7;
-	private Collider check8;
-	private Collider check9;
-	private Collider check10;
-	private Collider check11;
-	private Collider check12;
-	private Collider check13;
-	private Collider check14;
-	private Collider check15;
-	private Collider check16;
-	private Collider check17;
+	/// Checkpoint trigger boxes that Main finds by name, Chek1 upward until the first number that
+	/// has no object, in the order the car must pass them.
+	/// </summary>
+	private Collider[] checks = new Collider[0];
 	/// <summary>
 	/// This is the centre start position, and Start makes it the first respawn point.
 	/// </summary>
 	private Transform checkStart;
-	private Transform check1SP;
-	private Transform check2SP;
-	private Transform check3SP;
-	private Transform check4SP;
-	private Transform check5SP;
-	private Transform check6SP;
-	private Transform check7SP;
-	private Transform check8SP;
-	private Transform check9SP;
-	private Transform check10SP;
-	private Transform check11SP;
-	private Transform check12SP;
-	private Transform check13SP;
-	private Transform check14SP;
-	private Transform check15SP;
-	private Transform check16SP;
-	private Transform check17SP;
+	/// <summary>
+	/// Respawn points that Main finds by name; checkSpawnPoints[i] is spawnpoint(i + 1) and belongs
+	/// to checks[i].
+	/// </summary>
+	private Transform[] checkSpawnPoints = new Transform[0];
 
 	/// <summary>
 	/// For keys that were never saved, GetInt and GetFloat return 0, so an unset Laps reads as 0
@@ -140,7 +114,8 @@
 		// through them until they are enabled again.
 		acelerador.enabled = false;
 		handBrake.enabled = false;
-		nextCheckDesirable = check1;
+		// A circuit without checkpoints leaves no checkpoint to aim for.
+		nextCheckDesirable = checks.Length > 0 ? checks[0] : null;
 		respawnPoint = checkStart;
 	}
 
@@ -197,8 +172,51 @@
 	}
 
 	/// <summary>
+	/// Number of checkpoints Main found on this circuit.
+	/// </summary>
+	public int CheckpointCount
+	{
+		get { return checks.Length; }
+	}
+
+	/// <summary>
+	/// Returns the checkpoint that follows the given one. After the last checkpoint comes the first
+	/// again, as the circuit is a loop. A collider that is not one of the checkpoints gives the first
+	/// checkpoint, and a circuit without checkpoints gives null.
+	/// </summary>
+	public Collider NextCheckpoint(Collider check)
+	{
+		if (checks.Length == 0)
+		{
+			return null;
+		}
+		int index = Array.IndexOf(checks, check);
+		if (index < 0)
+		{
+			return checks[0];
+		}
+		return checks[(index + 1) % checks.Length];
+	}
+
+	/// <summary>
+	/// Returns the respawn point that belongs to the given checkpoint, or the start position when
+	/// the collider is not one of the checkpoints.
+	/// </summary>
+	public Transform RespawnPointFor(Collider check)
+	{
+		int index = Array.IndexOf(checks, check);
+		if (index < 0)
+		{
+			return checkStart;
+		}
+		return checkSpawnPoints[index];
+	}
+
+	/// <summary>
 	/// GameObject.Find only matches active objects by exact name, and the chained GetComponent
-	/// throws when Find returns null, so every object named below must exist and be active.
+	/// throws when Find returns null, so every object named below must exist and be active. The
+	/// only exception is the checkpoints: Main stops at the first missing ChekN, but each
+	/// checkpoint it finds still needs its matching spawnpointN.
 	/// </summary>
 	public void Main()
 	{
@@ -217,42 +235,26 @@
 		volanteGUI = GameObject.Find("Volante GUI").GetComponent<RotableGui>();
 		arrowLeft = GameObject.Find("ArrowLeft");
 		arrowRight = GameObject.Find("ArrowRight");
-		// Checkpoint objects must be named Chek1 to Chek17 and carry a BoxCollider.
-		check1 = GameObject.Find("Chek1").GetComponent<BoxCollider>();
-		check2 = GameObject.Find("Chek2").GetComponent<BoxCollider>();
-		check3 = GameObject.Find("Chek3").GetComponent<BoxCollider>();
-		check4 = GameObject.Find("Chek4").GetComponent<BoxCollider>();
-		check5 = GameObject.Find("Chek5").GetComponent<BoxCollider>();
-		check6 = GameObject.Find("Chek6").GetComponent<BoxCollider>();
-		check7 = GameObject.Find("Chek7").GetComponent<BoxCollider>();
-		check8 = GameObject.Find("Chek8").GetComponent<BoxCollider>();
-		check9 = GameObject.Find("Chek9").GetComponent<BoxCollider>();
-		check10 = GameObject.Find("Chek10").GetComponent<BoxCollider>();
-		check11 = GameObject.Find("Chek11").GetComponent<BoxCollider>();
-		check12 = GameObject.Find("Chek12").GetComponent<BoxCollider>();
-		check13 = GameObject.Find("Chek13").GetComponent<BoxCollider>();
-		check14 = GameObject.Find("Chek14").GetComponent<BoxCollider>();
-		check15 = GameObject.Find("Chek15").GetComponent<BoxCollider>();
-		check16 = GameObject.Find("Chek16").GetComponent<BoxCollider>();
-		check17 = GameObject.Find("Chek17").GetComponent<BoxCollider>();
+		// Checkpoint objects must be named Chek1, Chek2 and so on without gaps, and carry a
+		// BoxCollider; the first number with no active object ends the list.
+		List<Collider> foundChecks = new List<Collider>();
+		for (int number = 1; ; number++)
+		{
+			GameObject checkObject = GameObject.Find("Chek" + number);
+			if (!checkObject)
+			{
+				break;
+			}
+			foundChecks.Add(checkObject.GetComponent<BoxCollider>());
+		}
+		checks = foundChecks.ToArray();
 		// LargadaPointCenter is also where LoadCars places the rival in 1vs1 races.
 		checkStart = GameObject.Find("LargadaPointCenter").GetComponent<Transform>();
-		check1SP = GameObject.Find("spawnpoint1").GetComponent<Transform>();
-		check2SP = GameObject.Find("spawnpoint2").GetComponent<Transform>();
-		check3SP = GameObject.Find("spawnpoint3").GetComponent<Transform>();
-		check4SP = GameObject.Find("spawnpoint4").GetComponent<Transform>();
-		check5SP = GameObject.Find("spawnpoint5").GetComponent<Transform>();
-		check6SP = GameObject.Find("spawnpoint6").GetComponent<Transform>();
-		check7SP = GameObject.Find("spawnpoint7").GetComponent<Transform>();
-		check8SP = GameObject.Find("spawnpoint8").GetComponent<Transform>();
-		check9SP = GameObject.Find("spawnpoint9").GetComponent<Transform>();
-		check10SP = GameObject.Find("spawnpoint10").GetComponent<Transform>();
-		check11SP = GameObject.Find("spawnpoint11").GetComponent<Transform>();
-		check12SP = GameObject.Find("spawnpoint12").GetComponent<Transform>();
-		check13SP = GameObject.Find("spawnpoint13").GetComponent<Transform>();
-		check14SP = GameObject.Find("spawnpoint14").GetComponent<Transform>();
-		check15SP = GameObject.Find("spawnpoint15").GetComponent<Transform>();
-		check16SP = GameObject.Find("spawnpoint16").GetComponent<Transform>();
-		check17SP = GameObject.Find("spawnpoint17").GetComponent<Transform>();
+		// Each checkpoint found above needs a spawnpoint with the same number.
+		checkSpawnPoints = new Transform[checks.Length];
+		for (int i = 0; i < checks.Length; i++)
+		{
+			checkSpawnPoints[i] = GameObject.Find("spawnpoint" + (i + 1)).GetComponent<Transform>();
+		}
 	}
 }
